The per-unit price for items that are bought one at a time breaks on two kinds of item data. If such an item has a maxStack of 0, the price lookup divides by zero and throws. The shop then fails on that item instead of showing a price. If its stack price is smaller than its stack size, the unit price truncates to 0, so the shop sells it for free. Pricing should handle both cases sensibly. A buy-by-one item should be free only when its stored price is 0. Designers should be warned in the editor about such data.

GetItemPrice is the only place where the stored price turns into something the shop shows. When buyByOne is false it returns price untouched. When buyByOne is true it treats price as the price of a full stack and divides it by maxStack. Both fields are ushort, so price / maxStack is integer division. The result then goes through Mathf.FloorToInt, which does nothing useful because the value is already a whole number. The comment above that line already says the division truncates, and that price 100 with maxStack 30 gives 3.

The first weakness is the divisor. maxStack is a plain serialized ushort with no attribute or check. An asset created through the CreateAssetMenu entry starts with it at 0, and nothing forces a designer to fill it in. Integer division by zero in C# throws DivideByZeroException, so any buy-by-one item left at maxStack 0 makes GetItemPrice throw. The shop item UI calls GetItemPrice to get the price it shows. One badly filled asset therefore breaks that UI at run time, and nothing in the editor hints at it.

The second weakness is the truncation itself. When price is below maxStack, the quotient is 0. Price 20 with maxStack 30 gives 20 / 30 = 0. The item then costs nothing per unit even though the designer gave it a nonzero stack price. The existing comment explains truncation but treats it as harmless, and it is harmless only when price is at least maxStack. A designer who sets a cheap stack price most likely does not mean to give the item away.

For the zero divisor, I read a maxStack of 0 as a stack of one. That is the only reading that does not invent a price: with one unit per stack, the stack price and the unit price are the same, so the unit price is the whole stored price. I could return 0 or price directly from an early branch, but returning 0 would turn the crash into a free item, which is the other bug. The local divisor keeps the single division path, and the rest of the method does not need to know about the special case.

For truncation, I keep the rounding rule and add a floor. The result is raised to a small private constant, MinUnitPrice, which is 1. This floor applies only when price is nonzero, so a buy-by-one item with price 0 still returns 0, and free items can still be made on purpose. I return early on price 0, before the divisor is even worked out, so the floor never turns a deliberately free item into a paid one.

I thought about rounding to the nearest unit or rounding up instead of truncating. Either would change the price of buy-by-one items whose stack price does not divide evenly. With rounding up, the 100 over 30 case from the comment would go from 3 to 4, and the shop prices players already see would shift. That goes beyond the edge cases. Only the results that are actually broken should change: the throw and the free unit. So truncation stays for every price that is at least maxStack.

The worked values show the scope. Price 100, maxStack 30 gives 3 now and 3 afterwards, since 100 / 30 = 3 and 3 is above the floor. Price 20, maxStack 30 gives 0 now and 1 afterwards. Price 50, maxStack 0 throws now and gives 50 afterwards. Price 0 with any maxStack gives 0 both now and afterwards; with maxStack 0 the present code would still throw, since 0 / 0 is also a division by zero in integers, and the early return avoids that. Items without buyByOne never reach any of this and still get price back unchanged.

I also drop Mathf.FloorToInt and use Mathf.Max on the int quotient and the constant. The cast back to ushort stays safe because the quotient can never exceed price, which already fits in a ushort. Mathf is already used in the method, so there is no new dependency.

A runtime fix alone leaves the data wrong and silent. I add an editor-only OnValidate inside UNITY_EDITOR that logs warnings with the asset as context, so clicking the message selects the asset. It warns when maxStack is 0 for any item, because other code probably relies on maxStack too. Stacking in the container code compares amounts against maxStack, and a 0 there would stop anything from stacking. For buy-by-one items with a nonzero price and a stack larger than one, it also warns when price is below maxStack and says the unit price is raised to MinUnitPrice. When the division leaves a remainder, it says what the unit price rounds down to.

OnValidate deliberately changes nothing on the asset. Clamping maxStack to 1 in the editor would be tempting, but it would quietly rewrite serialized data that the rest of the game may rest on. A warning leaves that choice to whoever owns the data. The string interpolation uses the class's own name field, which hides the inherited object name. That is the designer-facing item name, which is what a warning should show.

The doc comments have to follow. The summary on maxStack says it is the divisor in GetItemPrice, and it now also has to say that 0 is read as one. The summary on price has to say that a nonzero stack price never yields a free unit. buyByOne has had no summary, so I give it a short one that points at how it splits price across maxStack. The summary on GetItemPrice mentions both rules, and the header comment of the file, which describes GetItemPrice, gains a sentence about the two cases and the editor check. The truncation comment inside the method keeps its 100 over 30 example and adds the 20 over 30 case.

Callers keep working as before. The shop UI still calls GetItemPrice and still gets a ushort. It still chooses an amount of 1 for buy-by-one items and maxStack for others, and that choice is outside this method. The constant is private, so nothing outside the class can come to depend on it. CompareTo, the fields and their serialized layout stay untouched, so saved assets and the id sort that ItemDataHub relies on are not affected.

A test should pin down the table above. buyByOne with price 100 and maxStack 30 returns 3. Price 20 and maxStack 30 returns 1. Price 50 and maxStack 0 returns 50 without throwing. Price 0 with maxStack 0 returns 0. With buyByOne off, price 20 and maxStack 30 returns 20. A ScriptableObject.CreateInstance of ItemData with the fields set directly is enough for that, so no scene is needed.

One edge stays as it is on purpose: maxStack of 1. Dividing by one never truncates, so such items never hit the floor and get no warnings, which is why OnValidate skips stacks of one or less after its first check. The 0 case is covered by that first check. Nothing in the new lines reads maxCharge, the durability fields or the transitions, so those stay outside this change.

@@ -3,6 +3,9 @@
  * self-use effects and item-on-item transitions. Items order by numeric id through CompareTo,
  * which the sort in ItemDataHub relies on. GetItemPrice turns the stored price into a per-unit
  * price for items that are bought one at a time.
+ * That per-unit price reads a maxStack of 0 as a stack of one instead of dividing by zero, and
+ * never rounds a nonzero stack price down to a free unit. In the editor, OnValidate warns about
+ * stack and price values that cannot give a clean per-unit price.
  */
 using System;
 using FMODUnity;
@@ -50,7 +53,8 @@
     public Sprite icon;
     public Type type;
     /// <summary>
-    /// Also the divisor in GetItemPrice when buyByOne is set.
+    /// Also the divisor in GetItemPrice when buyByOne is set. A value of 0 is read there as a
+    /// stack of one, so the per-unit price is then the whole stored price.
     /// </summary>
     public ushort maxStack;
     public ushort maxCharge;
@@ -58,11 +62,20 @@
     public ushort durabilityPerHit;
     public ushort durabilityDecreasePerRepair;
     /// <summary>
-    /// When buyByOne is set this is the price of a full stack, not of one unit.
+    /// When buyByOne is set this is the price of a full stack, not of one unit. Any nonzero
+    /// value gives a per-unit price of at least MinUnitPrice, so a buy-by-one item is free only
+    /// when this is 0.
     /// </summary>
     public ushort price;
+    /// <summary>
+    /// Lowest per-unit price GetItemPrice gives for a buy-by-one item whose stack price is not 0.
+    /// </summary>
+    private const ushort MinUnitPrice = 1;
     public bool playerCantSell;
     public bool playerCantDrop;
+    /// <summary>
+    /// Sold one unit at a time at GetItemPrice, which splits price across maxStack.
+    /// </summary>
     public bool buyByOne;
     public bool quest;
     public bool shopItem;
@@ -136,6 +149,44 @@
     [UDictionary.Split(50, 50)]
     public ItemDataPair transitions;
     #endregion
+
+#if UNITY_EDITOR
+    #region Editor Validation
+
+    /// <summary>
+    /// Warns in the editor about stack and price values that GetItemPrice has to correct or
+    /// round. Nothing is changed on the asset; the warnings only point at the data to fix.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxStack == 0)
+        {
+            Debug.LogWarning(
+                $"ItemData '{name}' (id {id}) has maxStack 0. It is read as a stack of one when pricing.",
+                this);
+        }
+
+        if (!buyByOne || price == 0 || maxStack <= 1)
+            return;
+
+        if (price < maxStack)
+        {
+            Debug.LogWarning(
+                $"ItemData '{name}' (id {id}) is bought by one with price {price} for a stack of {maxStack}. " +
+                $"The per-unit price would round down to 0 and is raised to {MinUnitPrice}.",
+                this);
+        }
+        else if (price % maxStack != 0)
+        {
+            Debug.LogWarning(
+                $"ItemData '{name}' (id {id}) is bought by one with price {price} for a stack of {maxStack}. " +
+                $"The per-unit price rounds down to {price / maxStack}.",
+                this);
+        }
+    }
+
+    #endregion
+#endif
     
     /// <summary>
     /// Orders by id ascending and places null before any item; two assets with the same id compare
@@ -161,14 +212,26 @@
     /// <summary>
     /// Item price.
     /// For buy items by one unit, we must divide price.
+    /// A maxStack of 0 counts as a stack of one, and a nonzero price never gives a unit price
+    /// below MinUnitPrice; a price of 0 stays 0.
     /// </summary>
     public ushort GetItemPrice()
     {
         if (buyByOne)
         {
+            // Nothing to split: a free stack stays free per unit.
+            if (price == 0)
+                return 0;
+
+            // A maxStack of 0 would divide by zero; read it as a stack of one so the unit
+            // price is the whole stored price.
+            int stack = maxStack == 0 ? 1 : maxStack;
+
             // Both operands are integers, so the division truncates: price 100 with maxStack 30
-            // gives 3.
-            return (ushort)Mathf.FloorToInt(price / maxStack);
+            // gives 3. A stack price smaller than the stack, such as price 20 with maxStack 30,
+            // would truncate to 0 and make the unit free, so it is raised to MinUnitPrice.
+            int unitPrice = price / stack;
+            return (ushort)Mathf.Max(unitPrice, MinUnitPrice);
         }
         
         return price;
